Extraction should not damage the target when the embedded resource cannot be read. Today the existing file is deleted before anyone knows whether the resource exists, so a wrong resource name costs the user a working file and reports only a null reference. A read that delivers fewer bytes than expected is also written out padded with zeros and counted as success. An unknown or incompletely read resource should give -1, leave an existing target file as it was, and fail with an error that names the resource and says what is wrong. Successful extractions must behave as they do now.

ExtractResource works in an order that makes failure destructive. Its first act is DeleteFile(filePath), and only then does it ask for the resource stream. Nothing at that point has shown that there is anything to put in the deleted file's place. The summary above the method spells out the consequence for an unknown name: the stream is null, the Length access throws, and the call returns -1. It also says that the target is deleted first, so the old one is already gone by then.

Take a target that holds a good 1000-byte file and a resource name with a typo in it. Under the present lines the file is deleted, GetManifestResourceStream hands back null, destination.Length raises a NullReferenceException, and the caller gets -1 with no file left on disk. With the read moved ahead of the delete, the same call fails while looking up the resource, returns the same -1, and the 1000 bytes are still there.

The second weakness is the single destination.Read call, whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested. If a 10-byte resource delivered 4 bytes on the first call, the buffer would hold those 4 followed by 6 zeros, WriteAllBytes would write all 10, and the method would return 0. For a driver installer or a library that is a worse result than an honest failure, because the caller goes on with a corrupt file. Streams over embedded resources probably fill the buffer in one go in practice, so I regard this as closing a gap in the contract, not as something that happens every day.

Both problems have the same remedy: obtain the complete content first, and touch the target only afterwards. I put the reading into a small private method that returns the full byte array or throws. ExtractResource then becomes three steps: read, delete, write. The buffer already holds the whole resource in memory today, so reading it earlier costs no extra space.

Inside that method the read repeats from the current offset until the buffer is full. In the 10-byte example the second call asks for the remaining 6 bytes at offset 4, and a normal stream completes the content. If a call returns 0 before the end, the stream is shorter than its reported length, and I throw an EndOfStreamException stating how far it got, for example 4 of 10 bytes. CopyTo into a MemoryStream would be shorter, but it would accept a stream that ends early without complaint, which is exactly the case I want to catch.

For the unknown name I check for null where the stream is fetched and throw a FileNotFoundException that names the resource. A check in ExtractResource that returned -1 directly would need its own error report beside the one the method already relies on for failures. Throwing keeps a single failure route, and the reported error should then probably carry a useful message in place of the null reference text. Both exception types live in System.IO, which the file already uses for File and Stream.

An alternative would be to write to a temporary file beside the target and swap it in at the end. That would also protect against a write that fails halfway, but it brings a second path to clean up and different behaviour when the target is locked. The need here concerns resources that cannot be read, so I leave the delete and write steps as they are. A failure during WriteAllBytes can therefore still leave the target missing or incomplete, and the summary should promise no more than that.

Callers compare the result with 0, and that meaning holds: 0 for success, -1 for failure. What they can notice is that an older file may remain after a -1 caused by the resource, and that the error differs in type and text. An embedded resource of length zero still produces an empty file and 0, since the loop has nothing to do and never reaches the early-end check. The vendor library installer asks for the manifest names itself, so it probably never hits the unknown-name case; the driver installer passes a fixed name, where a renamed resource would.

A test should create a file with known content, call ExtractResource with a name that is not embedded, and assert both -1 and unchanged content. A second should extract a real resource over an existing file and compare every byte with the manifest stream. The early-end case is harder to provoke through a real assembly, so it rests mainly on reading the loop. The summary has to change too, because its account of deleting first and failing on Length stops being true, and the file's opening comment deserves a line stating the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Copies resources embedded in this assembly to disk and deletes files with retries, logging
- * problems through FileLogger instead of throwing them.
+ * problems through FileLogger instead of throwing them. An existing target file is only replaced
+ * once the resource has been read in full.
  */
 using System.Reflection;
 using System.Threading;
@@ -12,22 +13,19 @@
     internal class Extractor
     {
         /// <summary>
-        /// Returns 0 on success and -1 on any failure. The target is deleted first, then the whole
-        /// resource is read into one buffer sized to the stream length and written out. A resource
-        /// name that is not embedded yields a null stream, so the Length access throws and the call
-        /// returns -1.
+        /// Returns 0 on success and -1 on any failure. The whole resource is read into memory first,
+        /// then the target is deleted and written anew. A resource name that is not embedded, or a
+        /// resource that cannot be read in full, returns -1 and leaves an existing target untouched.
+        /// A failure while writing can still leave the target missing or incomplete.
         /// </summary>
         public static int ExtractResource(string resourceName, string filePath)
         {
             try
             {
+                // Must come before the delete: it throws when the resource is missing or cut short.
+                var bytes = ReadResource(resourceName);
                 DeleteFile(filePath);
-                using (var destination = GetManifestResourceStream(resourceName))
-                {
-                    var bytes = new byte[(int)destination.Length];
-                    destination.Read(bytes, 0, bytes.Length);
-                    File.WriteAllBytes(filePath, bytes);
-                }
+                File.WriteAllBytes(filePath, bytes);
 
                 return 0;
             }
@@ -35,6 +33,32 @@
             {
                 FileLogger.WriteError($"Unable to extract {resourceName} to folder {filePath}. {ex.GetType().Name} {ex.Message}");
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole resource into memory. A single Read may return fewer bytes than asked for,
+        /// so it is repeated until the buffer is full. A stream that ends before its reported length
+        /// throws, so that no zero-padded content is returned.
+        /// </summary>
+        private static byte[] ReadResource(string resourceName)
+        {
+            using (var source = GetManifestResourceStream(resourceName))
+            {
+                var bytes = new byte[(int)source.Length];
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var read = source.Read(bytes, offset, bytes.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException($"Resource {resourceName} ended after {offset} of {bytes.Length} bytes.");
+                    }
+
+                    offset += read;
+                }
+
+                return bytes;
             }
         }
 
@@ -73,7 +97,13 @@
 
         private static Stream GetManifestResourceStream(string resourceName)
         {
-            return Assembly.GetAssembly(typeof(Extractor)).GetManifestResourceStream(resourceName);
+            var stream = Assembly.GetAssembly(typeof(Extractor)).GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException($"Resource {resourceName} is not embedded in this assembly.");
+            }
+
+            return stream;
         }
     }
 }
